When several weapons or torches lie close together, the pickup offered to the player is whichever one was touched first, and it stays that way until the character walks out of its trigger, even when standing right on top of another. The offered pickup should follow the closest item, without flickering between items at similar distances. Designers should be able to tune how much closer another item must be.

Right now OnTriggerStay only assigns pickedWeapon when it is null. The first collider tagged "Weapon" or "Torch" that reports contact therefore wins, and every other one is ignored while it is held. OnTriggerExit only clears pickedWeapon when the collider being left belongs to that same object. With two overlapping triggers, the player can stand on an axe and still be offered the sword at the edge of reach. CharacterHUD and ChangeWeaponController both read pickedWeapon, so the HUD and the weapon-change screen work with that stale choice.

OnTriggerStay is the right place to decide this, because it keeps being called for each trigger still in contact. I don't need a separate list of candidates: each contact can be compared with the current choice as it arrives, using distance from the character's transform. A list would have to be maintained on exit and cleaned up when items are destroyed, for no better result. Changing the choice in OnTriggerEnter wouldn't be enough either, since the nearest item changes as the character moves inside both triggers.

A plain nearest-wins rule would make the choice flip back and forth when two items are almost equally far away, so a contender has to be closer by a margin. I make that margin a public inspector field, pickupSwitchMargin, defaulting to 0.25. Take a sword picked first at distance 1.2 and an axe at 0.5. Today the sword stays. With the margin, 0.5 plus 0.25 is 0.75, which is below 1.2, so the axe takes over. If the axe is at 1.0 instead, 1.25 is not below 1.2 and the sword stays, as it does today. A margin of zero gives strict nearest, with ties keeping the current item.

With nothing picked yet, the first valid contact is still taken whatever its distance, so a lone item behaves as before. A tagged object without a vCollectableMelee is skipped; it must not displace a valid choice, and when nothing is picked the result is still null. The exit handling can stay as it is: leaving the chosen item clears it, and the next contact fills the slot again. With three or more items the order of callbacks may matter briefly, but once every contact has been compared with a stationary character, no remaining item beats the choice by more than the margin. The component is now looked up on every contact, which is a small cost for a handful of pickups. Carried weapons probably have their pickup trigger turned off once taken; that is worth checking, because a carried item that still reported contact would nearly always be the closest.

A test should place two tagged pickups in contact, pick the far one first, and check that the near one takes over at 1.2 against 0.5 but not at 1.2 against 1.0. It should also check that leaving the trigger of an item that isn't chosen keeps the choice, and that leaving the chosen one lets the other be offered.

@@ -28,6 +28,13 @@
     public bool weaponsSheated { get; set; }
 
     public vCollectableMelee pickedWeapon { get; set; }
+
+    /// <summary>
+    /// Keeps the offered pickup from flickering between items at nearly the same distance; zero
+    /// always offers the closest one.
+    /// </summary>
+    [Tooltip("How much closer another pickup must be before it replaces the current one")]
+    public float pickupSwitchMargin = 0.25f;
 
     protected override void OnAwake()
     {
@@ -683,14 +690,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the candidate is closer to the character than the current pickup by more than
+    /// pickupSwitchMargin.
+    /// </summary>
+    bool IsCloserPickup(vCollectableMelee candidate, vCollectableMelee current)
+    {
+        var candidateDistance = Vector3.Distance(transform.position, candidate.transform.position);
+        var currentDistance = Vector3.Distance(transform.position, current.transform.position);
+        return candidateDistance + pickupSwitchMargin < currentDistance;
+    }
+
     void OnTriggerStay(Collider other)
     {
         // The first weapon or torch touched is kept until the character leaves that same object's
-        // trigger; other pickups touched meanwhile are ignored.
+        // trigger or another pickup in contact is clearly closer.
         if (other.gameObject.CompareTag("Weapon") || other.gameObject.CompareTag("Torch"))
         {
-            if (pickedWeapon == null)
-                pickedWeapon = other.GetComponent<vCollectableMelee>();
+            var candidate = other.GetComponent<vCollectableMelee>();
+            if (candidate == null || candidate == pickedWeapon)
+                return;
+
+            if (pickedWeapon == null || IsCloserPickup(candidate, pickedWeapon))
+                pickedWeapon = candidate;
         }
     }
 
